The export tests check which paths end up in the dependencies folder, but almost never what is inside those files. Several cases a user meets in practice are not covered at all:
- a file that changed on disk between two exports;
- a first export that fails, with no earlier folder to keep;
- a definition used twice in one script;
- a packaged custom node that relies on one of the user's own definitions;
- a copy that has to go more than one folder deep.

The suite should cover these cases and check packed contents where contents matter, so these behaviours cannot regress unnoticed.

The tests follow one pattern. They build a throwaway Dynamo setup through `DynamoFolder`, write scripts, packages, definitions and plain files into it, and run `Export`. `Export` starts a fresh model for each call, so every export reads what is on disk at that moment. The tests then compare `Files(packed)` against an expected array of forward-slash relative paths.

That pins down which files are packed, but nearly nothing about what they contain. The one exception is `PackagePathInfo.LoadFromFile` on the re-exported pkg.json, which checks the version.

The failure test states its limit openly: "Only relative paths are compared, not file contents." Suppose a failed export rolled back the folder structure but left a half-written points.csv behind. `AFailedExportLeavesTheEarlierFolderAsItWas` would still pass.

The same gap shows in the first test. It checks that files/points.csv exists and that the Filename node's `HintPath` points at it. It never checks that the copy holds "x,y".

To check contents without repeating path plumbing in every test, I want a small private helper next to `Export`. It takes a root and a relative path written the way `Files` reports it, with forward slashes. It turns the slashes into `Path.DirectorySeparatorChar` and returns `File.ReadAllText`. I considered calling `File.ReadAllText(Path.Combine(packed, "files", "points.csv"))` inline each time. Four call sites would then each spell the path differently from the `Files` array right above them. The helper keeps the expected path in the same form as the assertion it sits beside. `System.IO` is already imported, so nothing new is needed.

With that helper the existing tests can be sharpened. In `ExportPacksPackagesDefinitionsAndFiles`, after the `HintPath` assertion, I assert that `Read(packed, "files/points.csv")` is "x,y".

In `AFailedExportLeavesTheEarlierFolderAsItWas` I keep the path comparison and add a contents check after the failed export: the packed points.csv must still read "x,y". That makes the comment false, so it changes to say that paths are compared and that points.csv must also keep its contents. No existing check is dropped or loosened.

Then there are cases the suite skips entirely. The first is a re-export where a plain file has changed on disk. `ReExportReplacesAChangedPackageAndDropsWhatIsNoLongerUsed` covers a changed package, but only through its pkg.json version. Take points.csv written as "x,y", then exported, then rewritten as "x,y,z", then exported again. Today nothing would notice if the second export saw an existing files/points.csv and skipped it. The folder would then hold stale "x,y" while the script expects "x,y,z". The new test asserts that `Files(packed)` is exactly `{"files/points.csv"}` and that its text is "x,y,z". This rests on `Write` overwriting an existing file, which it probably does, since the tests already use it to create files from scratch.

The second gap is a failed first export. The existing failure test always has a successful export first, so it only shows that an earlier folder survives. It says nothing about an export that fails with no earlier folder. In that case the right outcome is that no site.Dependencies folder appears in the work folder. A half-built folder next to the script would look like a usable export. The new test exports a script whose only node is a Filename for missing.csv, which is never written. It asserts `ExportStatus.Failed`, that the message names missing.csv (as the existing test does), and that `Directory.Exists` is false for the packed path.

Third, the dependency walk for definitions is only tested from a user definition to another user definition: Outer uses Inner. A custom node inside a package that relies on a definition from the user's own definitions folder crosses the boundary between packages and definitions. I build Inner under `folder.User`/definitions. I build Frame under the Geometry package's dyf folder with Inner as its dependency, the same way the first test builds Outer. The script uses only Frame. The expected files are "definitions/Inner.dyf", "packages/Geometry/dyf/Frame.dyf" and "packages/Geometry/pkg.json", in the sorted order the other expectations use. If the walk only followed dependencies inside the package, Inner would be missing and the script would break when opened from the packed copy.

Fourth, I want a test where one definition is used twice in the script, both times as `Function(local)`. The expected result is exactly `{"definitions/Local.dyf"}`. This is plausible today, but nothing pins it. A collector that returned each node's definition without deduplicating would either copy the file twice or might trip over the existing target on the second copy. Asserting the exact single-element array catches both.

Fifth, the `CopyTo` test writes a single empty file one folder deep. `CopyTo` does the packing under the hood, and packages hold nested bin folders such as per-platform subfolders. One level of nesting therefore proves little about recursion. I add a second source file, bin/x64/b.dll, with the text "b". The expected listing becomes `{"bin/a.dll", "bin/x64/b.dll"}`. That order holds whether `Files` sorts ordinally or by culture, because "a" comes before "x". I also assert that the copied b.dll reads "b". The comment about the bin subfolder changes to mention the nested x64 folder. The missing-source check below it stays as it is.

Here is one example under each version. For the failed-export test before this change, the first export produces `{"definitions/Local.dyf", "files/points.csv"}`. The failing export reports Failed, and the test passes as long as those two paths remain, whatever points.csv now holds. After the change, the same run must also leave points.csv reading "x,y". An export that truncated the file before failing would now fail the test.

For the re-export of a changed file, nothing runs today. After the change, the second export must leave files/points.csv reading "x,y,z", not the earlier "x,y".

I considered also asserting that the packages/Mesh directory is gone after the package re-export. `Files` lists only files, though, and whether empty directories must vanish is a stricter promise than the comment there makes. I leave that test as it is.

I also considered a test for what the boolean argument to `CopyTo` means. That argument's name and meaning live outside this file, so any assertion about it would be a guess. I keep to recursion and contents, which the existing call already relies on.

None of the new tests need new helpers from `DynamoFolder`. They use `Package`, `CustomNode` with a dependency argument, `Script`, `Function`, `Filename`, `Write`, `Files`, `User`, `Work` and `Root`, each called the same way the existing tests call them. The only new member is the private read helper in this class. Nothing outside the test class can depend on it.

@@ -24,6 +24,13 @@
             return (manager.Export(model.CurrentWorkspace, true), model);
         }
 
+        /// <summary>
+        /// The text of a file under root, given its relative path with forward slashes, the same
+        /// way Files lists it.
+        /// </summary>
+        private static string Read(string root, string relative) =>
+            File.ReadAllText(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
+
         [Fact]
         public void ExportPacksPackagesDefinitionsAndFiles()
         {
@@ -46,6 +53,24 @@
                 Files(packed));
             // The export points the Filename node at its copy under files/.
             Assert.Equal(Path.Combine(packed, "files", "points.csv"), model.CurrentWorkspace.Nodes.OfType<Filename>().Single().HintPath);
+            // The copy holds what the original held.
+            Assert.Equal("x,y", Read(packed, "files/points.csv"));
+        }
+
+        [Fact]
+        public void ExportPacksAUserDefinitionThatAPackagedNodeUses()
+        {
+            using var folder = new DynamoFolder();
+            var inner = folder.CustomNode(Path.Combine(folder.User, "definitions"), "Inner");
+            // Frame lives in the package, but its .dyf uses Inner from the user's definitions.
+            var frame = folder.CustomNode(Path.Combine(folder.Package("Geometry", "1.2.0"), "dyf"), "Frame", inner);
+
+            var (result, _) = Export(folder, folder.Script("site", new[] { Function(frame) }));
+
+            Assert.Equal(ExportStatus.Completed, result.Status);
+            Assert.Equal(
+                new[] { "definitions/Inner.dyf", "packages/Geometry/dyf/Frame.dyf", "packages/Geometry/pkg.json" },
+                Files(Path.Combine(folder.Work, "site.Dependencies")));
         }
 
         [Fact]
@@ -71,6 +96,24 @@
         }
 
         [Fact]
+        public void ReExportRefreshesAFileThatChangedOnDisk()
+        {
+            using var folder = new DynamoFolder();
+            var points = Path.Combine(folder.Work, "points.csv");
+            Write(points, "x,y");
+            Export(folder, folder.Script("site", new[] { Filename(points) }));
+
+            // Same name, new contents: the packed copy must not keep the earlier text.
+            Write(points, "x,y,z");
+            var (result, _) = Export(folder, folder.Script("site", new[] { Filename(points) }));
+
+            Assert.Equal(ExportStatus.Completed, result.Status);
+            var packed = Path.Combine(folder.Work, "site.Dependencies");
+            Assert.Equal(new[] { "files/points.csv" }, Files(packed));
+            Assert.Equal("x,y,z", Read(packed, "files/points.csv"));
+        }
+
+        [Fact]
         public void ExportPacksIronPythonWhenTheScriptDependsOnIt()
         {
             using var folder = new DynamoFolder();
@@ -84,6 +127,18 @@
 
             Assert.Equal(ExportStatus.Completed, result.Status);
             Assert.Contains("packages/DynamoIronPython2.7/bin/DSIronPython.dll", Files(Path.Combine(folder.Work, "python.Dependencies")));
+        }
+
+        [Fact]
+        public void ExportPacksADefinitionOnceWhenTheScriptUsesItTwice()
+        {
+            using var folder = new DynamoFolder();
+            var local = folder.CustomNode(Path.Combine(folder.User, "definitions"), "Local");
+
+            var (result, _) = Export(folder, folder.Script("site", new[] { Function(local), Function(local) }));
+
+            Assert.Equal(ExportStatus.Completed, result.Status);
+            Assert.Equal(new[] { "definitions/Local.dyf" }, Files(Path.Combine(folder.Work, "site.Dependencies")));
         }
 
         [Fact]
@@ -95,7 +150,7 @@
             Write(points, "x,y");
             Export(folder, folder.Script("site", new[] { Function(local), Filename(points) }));
             var packed = Path.Combine(folder.Work, "site.Dependencies");
-            // Only relative paths are compared, not file contents.
+            // Relative paths are compared, and the packed points.csv must keep its contents too.
             var before = Files(packed);
 
             // missing.csv is never written, so this export fails.
@@ -104,6 +159,20 @@
             Assert.Equal(ExportStatus.Failed, result.Status);
             Assert.Contains("missing.csv", result.Message);
             Assert.Equal(before, Files(packed));
+            Assert.Equal("x,y", Read(packed, "files/points.csv"));
+        }
+
+        [Fact]
+        public void AFailedFirstExportLeavesNoFolderBehind()
+        {
+            using var folder = new DynamoFolder();
+
+            // missing.csv is never written, and there is no earlier export to keep.
+            var (result, _) = Export(folder, folder.Script("site", new[] { Filename(Path.Combine(folder.Work, "missing.csv")) }));
+
+            Assert.Equal(ExportStatus.Failed, result.Status);
+            Assert.Contains("missing.csv", result.Message);
+            Assert.False(Directory.Exists(Path.Combine(folder.Work, "site.Dependencies")));
         }
 
         [Fact]
@@ -126,12 +195,15 @@
         {
             using var folder = new DynamoFolder();
             Write(Path.Combine(folder.Root, "source", "bin", "a.dll"), "");
+            Write(Path.Combine(folder.Root, "source", "bin", "x64", "b.dll"), "b");
             var target = new DirectoryInfo(Path.Combine(folder.Root, "target"));
 
-            // target does not exist beforehand, and the bin subfolder comes along with the copy.
+            // target does not exist beforehand, and the bin subfolder comes along with the copy,
+            // down to its own x64 subfolder.
             new DirectoryInfo(Path.Combine(folder.Root, "source")).CopyTo(target, true);
 
-            Assert.Equal(new[] { "bin/a.dll" }, Files(target.FullName));
+            Assert.Equal(new[] { "bin/a.dll", "bin/x64/b.dll" }, Files(target.FullName));
+            Assert.Equal("b", Read(target.FullName, "bin/x64/b.dll"));
             var missing = Path.Combine(folder.Root, "missing");
             var error = Assert.Throws<ArgumentException>(() => new DirectoryInfo(missing).CopyTo(target, true));
             Assert.Equal($"Unable to find directory: {missing}", error.Message);
